When a screen is replaced, the old screen is removed only after the new one has finished fading in. The cleanup does not remove the screen that was actually replaced. It removes whatever sits just below the top of the stack at that moment. If a screen is pushed or popped during the fade, the wrong screen is destroyed, sometimes the freshly loaded one, and the replaced screen stays behind. Replacing all screens has the same flaw and also wipes out screens pushed during the transition. Replacements should remove exactly the screens they were meant to replace.

Both replace paths work in two phases. `ReplaceScreen` and `ReplaceAllScreens` notify the current screens, start `PushScreenAsync` and hand it a callback. `PushScreenAsync` appends the new screen to `screens` as soon as loading finishes. `FadeIn` then waits for the fade and calls the callback. For a single replace, that callback is `LoadedReplaceScreen`, which removes index `screens.Count - 2`. For a full replace, `LoadedReplaceAllScreens` keeps removing `screens.Count - 2` until only one entry is left. Both callbacks choose their targets by position, and they do it at the end of the fade rather than when the replacement was asked for.

Position is only right if nothing touched the stack during the load and the fade. That window is real. `fadeInDuration` defaults to 1.0 s, and the new screen sits at the top of `screens` for that whole time. `Update` forwards Escape to the top screen's `Back()` even before it gets focus. Other code such as the buy and welcome flows calls `PushScreen` on the shared instance.

Take the stack [MenuBackground, SelectMode] and the call `ReplaceScreen("Informations", true)`. Once loading finishes, the stack is [MenuBackground, SelectMode, Informations]. Say something pushes ParentalLock before the fade ends, giving [MenuBackground, SelectMode, Informations, ParentalLock]. `LoadedReplaceScreen` then removes index 2, which is Informations, the screen that was just loaded. SelectMode, which has already been told `WillBeDismissed`, has lost focus and has faded to alpha 0, stays in the stack for good.

`ReplaceAllScreens` in the same situation keeps only ParentalLock and destroys the new screen as well. If a screen is popped during the fade instead, the `Count - 2` index points even further down the stack.

The fix is to decide which screens go when the replacement starts, and hold them by reference. `ReplaceScreen` records the current top game object before it starts the load. `ReplaceAllScreens` copies `screens` into a new list at the same point, the moment it sends `WillBeDismissed` to every screen. That copy is exactly the set it has told it is leaving. The callbacks then remove those objects wherever they now sit in the stack. They skip any that are already gone and leave alone everything pushed afterwards, including the new screen.

With the example above, the single replace removes SelectMode and leaves [MenuBackground, Informations, ParentalLock]. A full replace leaves [Informations, ParentalLock].

I considered keeping the index scheme and correcting the index. That could mean remembering the stack height at call time, or searching downward from the new screen's position. Neither works, because pops and pushes during the fade can remove the old or the new screen and leave a different one at its index, and only object identity survives that. Another option is to lock the stack while a transition runs. That would change how `PushScreen` and `PopScreen` behave for every caller, which is far more than this problem needs.

`OnScreenLoad` only passes the new screen, so each callback needs the captured screens some other way. Anonymous delegates that close over them do this without touching the delegate type or `PushScreenAsync`. `LoadedReplaceScreen` and `LoadedReplaceAllScreens` are private, so I can give them an extra parameter. Their doc comments describe removal by position and have to be rewritten.

I also want a small removal-by-reference helper next to `RemoveScreenAtIndex`. It looks the object up with `IndexOf` and removes it through `RemoveScreenAtIndex` only when it is found, so destroying and unlisting still happen in one place. One detail needs care. When `ReplaceScreen` runs on an empty stack, the captured top is null. `List.IndexOf` compares with `Equals`, and Unity's `Object.Equals` treats a destroyed object as equal to null. A null lookup could therefore match a stale, destroyed entry, the kind that callers elsewhere already filter with `s != null`. The helper must check for a plain reference null with a cast to `object` before it searches. `RemoveScreenAtIndex` stays public and unchanged.

A few edge cases need checking. If the replaced screen was already popped during the fade, the callback now does nothing, where before it removed some unrelated screen. If the stack was empty when `ReplaceScreen` was called, nothing is removed, the same as the old `Count > 1` guard gave. The new screen can never be in a captured set, because the capture happens before its load starts. For a full replace, the order of removal does not matter, since each removal is a separate lookup.

One behaviour changes on purpose, and callers will notice it. A screen pushed while a full replace is fading in now survives that replace instead of being destroyed. Screens still get focus and fade exactly as before, because `FadeIn` and `PushScreenAsync` are untouched.

A test should push a screen between the end of the load and the end of the fade, then assert which names remain in `GetActiveScreens()`. It should check that the replaced screen is gone and that the new and pushed screens remain, in stack order. A second case should pop the replaced screen's neighbour during the fade and confirm that nothing else is destroyed. A third should cover `ReplaceScreen` on an empty stack and check that nothing is removed.

@@ -269,17 +269,39 @@
 	}
 	
 	/// <summary>
+	/// Removes the given screen wherever it sits in the stack. Does nothing if it is no longer
+	/// listed; returns whether it was found.
+	/// </summary>
+	protected bool RemoveScreen( GameObject screen )
+	{
+		// Plain reference check: a destroyed entry compares equal to null in Unity and must not
+		// be matched by a null lookup.
+		if ( (object)screen == null )
+			return false;
+		
+		int index = screens.IndexOf( screen );
+		if ( index < 0 )
+			return false;
+		
+		RemoveScreenAtIndex( index );
+		return true;
+	}
+	
+	/// <summary>
 	/// Runs after the new screen has faded in, so the old one stays visible beneath it until then;
-	/// it removes the screen just under the new top.
-	/// </summary>
-	private void LoadedReplaceScreen( GameObject screen )
-	{
-		if( screens.Count > 1)
-			RemoveScreenAtIndex( screens.Count - 2 );
+	/// it removes the screen that was on top when the replacement started, wherever it now sits,
+	/// and leaves screens pushed in the meantime alone.
+	/// </summary>
+	private void LoadedReplaceScreen( GameObject replaced, GameObject screen )
+	{
+		RemoveScreen( replaced );
 	}
 	
 	public void ReplaceScreen ( string screenName, bool shouldFadeOut = false )
 	{
+		// Remember which screen is being replaced, the stack may change before the new one is in
+		GameObject replaced = LastScreen() ? LastScreen().gameObject : null;
+		
 		if ( LastScreen() )
 		{
 			if(shouldFadeOut)
@@ -292,21 +314,27 @@
 		
 		//then load the new screen
 		StartCoroutine( PushScreenAsync ( screenName,
-		                                  new OnScreenLoad( LoadedReplaceScreen ) ) );
-	}
-	
-	/// <summary>
-	/// Keeps only the newly loaded top screen.
-	/// </summary>
-	private void LoadedReplaceAllScreens ( GameObject screen )
-	{
-		while( screens.Count > 1)
-			RemoveScreenAtIndex( screens.Count - 2 );
+		                                  delegate( GameObject screen ) { LoadedReplaceScreen( replaced, screen ); } ) );
+	}
+	
+	/// <summary>
+	/// Removes every screen that was in the stack when the replacement started; the newly loaded
+	/// screen and any screen pushed in the meantime are kept.
+	/// </summary>
+	private void LoadedReplaceAllScreens ( List<GameObject> replaced, GameObject screen )
+	{
+		foreach (GameObject go in replaced)
+		{
+			RemoveScreen( go );
+		}
 	}
 	
 	//used when there is a change of language
 	public void ReplaceAllScreens ( string screenName )
 	{
+		// Remember exactly the screens being replaced, the stack may change before the new one is in
+		List<GameObject> replaced = new List<GameObject>( screens );
+		
 		//notify all system its leaving
 		foreach (GameObject go in screens)
 		{
@@ -321,7 +349,9 @@
 		}
 		
 		//then load the new screen
-		StartCoroutine( PushScreenAsync ( screenName, new OnScreenLoad( LoadedReplaceAllScreens), false) );
+		StartCoroutine( PushScreenAsync ( screenName,
+		                                  delegate( GameObject screen ) { LoadedReplaceAllScreens( replaced, screen ); },
+		                                  false) );
 	}
 	
 	public void PopScreen ()
